The notification flow can lose what the player entered in the main window. Leaving with back throws away the current selection and text, so opening the main window again on the same controller shows older input or none. Pressing send while the friend list is still loading replaces the recipients already saved with whatever the unfinished window reports. Input should survive both cases: the main window reopens as the player left it, and send does nothing until the list is in place. Running Initialize again should still start afresh.

The main window has two exits, and only one of them keeps anything. The send handler copies the ids of the selected friends into target_ids and the typed text into message on the push notifications manager, then destroys the window. The back handler destroys the window and reports Close. Whatever the player had ticked or typed goes with the game object.

That would be harmless if a main window always started blank, but it does not. CreateMainWindow hands the saved target_ids to SetFriendInfos and assigns the saved message to input_text, so it is already written as a restoring constructor. After back, a second call on the same controller restores the state of the last send, which may be several changes behind what the player last saw.

The second problem sits in the send handler itself. The friend list arrives through the callback given to Update on the friend manager, and nothing says that it has run by the time the player can press a button. The handler never asks. It reads selected_friends and overwrites target_ids with the result, even if SetFriendInfos has not yet been called on this window.

That hurts most on the return from confirmation, because the rebuilt main window reloads friends before it can reselect the saved ones. Say the manager holds ids 12 and 7 with the text "hello", and the player goes back and immediately presses send. Before the list arrives the window probably reports no selected friends, so the present handler builds an array of length 0, stores it over 12 and 7, and opens a confirmation for nobody. Going back once more cannot repair it, since the saved recipients are now the empty array. If the window reports null at that stage instead, the read of Length throws.

With the new handler the same press returns at once. The manager still holds 12 and 7, the window stays open with "hello" in it, and when the callback runs SetFriendInfos receives those two ids. A second press then reads a real selection and goes on to confirmation as it does today.

For the back exit, take a player who opened the flow for the first time, ticked friend 5 and typed "see you at eight". Today back leaves the manager as it was, and the next CreateMainWindow on that controller shows the default message and whatever target_ids held before. Afterwards message holds the typed text and target_ids holds the single id 5, so the next window comes up the way this one was left. A player who unticks everybody and goes back gets an empty selection next time, which is right, because that was a deliberate choice made on a loaded list.

Back during loading needs more care than send, because back must always work. I do not want to block it, and I do not want it to write an unfinished selection over a good one either. So the two halves are treated separately: the text is saved in every case, since the input field is filled as soon as the window is built, while the recipients are saved only if the list has arrived. In the 12 and 7 example, typing "hello again" and leaving early keeps both ids and takes the new text.

Whether the list is in place is a fact about one window, so I keep it in a local variable captured by the three lambdas and not in a field on the controller. A field would be shared between successive main windows and would need resetting at the right moment. The local starts false for each window and turns true inside the existing null check, right after SetFriendInfos, so a late callback for a destroyed window cannot mark a newer one as ready. It is declared before the call to Update, which means a friend manager that calls back immediately also works.

I considered attaching the send action only once the list has loaded, which would avoid the check in the handler. That leaves the action unset for a while, and whether MainWindow tolerates a press with no action is something I would have to confirm there. I also considered remembering an early press and continuing when the list arrives, but moving the player to confirmation some time after the tap, perhaps while they are still typing, is worse than asking for a second tap. The cost of ignoring the press is that a list that never arrives leaves send inert; back still works then, and a confirmation without any recipients would not have helped the player anyway.

Both exits now need the same copy from selected friends to ids, so the loop moves into a small private method, SaveTargets. It keeps the selection order, which matters because the confirmation window pairs names and ids by index. It also sizes the id array from the array it was given, where the present handler reads window.selected_friends a second time just for the length. If that property builds its array on each read, the second read is wasted work, and two reads that differed would break the loop.

The order of steps in the back handler matters too. The input has to be read before Destroy is called and before the caller hears Close, because the caller may open the flow again from inside that callback. Saving first means even an immediate reopening finds the current state. The result passed to the callback is still Close, and the null check on m_callback stays.

Callers will notice one difference: calling CreateMainWindow again after Close, without running Initialize, now brings back the input from the window that was just left. A caller that runs Initialize before each opening gets new managers and so a fresh start, as before. The comments should state this, because the choice between the two calls now decides whether input is kept. The header, the summary on Initialize and the remark about where the restored message comes from all need to match.

Tests should replace the managers through the protected properties and hold the friend callback back. I would pin down that send before the callback leaves target_ids and message untouched and opens no confirmation, that send afterwards stores ids in selection order, that back after loading stores both halves, and that back before loading stores only the text. One more case should reopen the main window from inside the Close callback and check that it shows the text just left behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the notification flow from the main window to confirmation, transmission and the result
- * dialog. Recipients and message live in the push notifications manager, so going back from
- * confirmation rebuilds the main window with them restored. Initialize must run before
- * CreateMainWindow. The callback receives Close when the main window is left with back, and OK
- * from the result dialog.
+ * dialog. Recipients and message live in the push notifications manager. The main window saves
+ * its input there whether it is left with send or with back, so going back from confirmation,
+ * or calling CreateMainWindow again after Close, rebuilds it with that input restored.
+ * Initialize must run before CreateMainWindow, and discards any saved input. The callback
+ * receives Close when the main window is left with back, and OK from the result dialog.
  */
 using System;
 
@@ -20,7 +21,9 @@
         protected Action<GameConstants.WindowResult> callback { get { return m_callback; } set { m_callback = value; } }
 
         /// <summary>
-        /// Must be called first; every other method uses the managers created here.
+        /// Must be called first; every other method uses the managers created here. Calling it
+        /// again starts afresh. To reopen the flow with the player's last input, call only
+        /// CreateMainWindow.
         /// </summary>
         public virtual void Initialize(Action<GameConstants.WindowResult> callback)
         {
@@ -29,9 +32,16 @@
             m_callback = callback;
         }
 
+        /// <summary>
+        /// Opens the main window with the saved recipients and message. The recipients are
+        /// reselected once the friend list has loaded; until then the send button does nothing.
+        /// </summary>
         public virtual void CreateMainWindow()
         {
             MainWindow window = MainWindow.Create();
+            // Kept per window, so that a late callback for an earlier window cannot mark this one
+            // as loaded. Declared before Update in case the callback runs immediately.
+            bool friends_loaded = false;
 
             // The null check covers a window destroyed before this callback runs, since Unity's ==
             // treats destroyed objects as null.
@@ -40,25 +50,25 @@
                 if (window != null)
                 {
                     window.SetFriendInfos(m_friend_manager.friend_infos, m_push_notifications_manager.target_ids);
+                    friends_loaded = true;
                 }
             });
-            // Restores the message kept from an earlier round, or the empty default the first
-            // time.
+            // Restores the message as the last main window left it, or the empty default the
+            // first time.
             window.input_text = m_push_notifications_manager.message;
 
             window.send_button_action = () =>
             {
-                FriendBar.BarMetaData[] selected_friends = window.selected_friends;
-                // Ids are copied in selection order, matching the names built later in
-                // CreateConfirmationWindow.
-                int[] target_ids = new int[window.selected_friends.Length];
-
-                for (int i = target_ids.Length - 1; i >= 0; i--)
+                // Before the list is in place the selection is not the player's, and saving it
+                // would overwrite the recipients that are about to be restored.
+                if (!friends_loaded)
                 {
-                    target_ids[i] = selected_friends[i].id;
+                    return;
                 }
 
-                m_push_notifications_manager.target_ids = target_ids;
+                FriendBar.BarMetaData[] selected_friends = window.selected_friends;
+
+                SaveTargets(selected_friends);
                 m_push_notifications_manager.message = window.input_text;
                 // The window is destroyed only after its state has been saved into the manager.
                 UnityEngine.Object.Destroy(window.gameObject);
@@ -67,12 +77,39 @@
             };
             window.back_button_action = () =>
             {
+                // Back works while the list is loading too, but then only the message is saved
+                // and the earlier recipients are kept.
+                if (friends_loaded)
+                {
+                    SaveTargets(window.selected_friends);
+                }
+                m_push_notifications_manager.message = window.input_text;
+
+                // Saved before the callback, which may open the main window again at once.
                 UnityEngine.Object.Destroy(window.gameObject);
                 if (m_callback != null)
                 {
                     m_callback(GameConstants.WindowResult.Close);
                 }
             };
+        }
+
+        /// <summary>
+        /// Saves the ids of the selected friends as the recipients. Call it only with a selection
+        /// read after the friend list has loaded.
+        /// </summary>
+        private void SaveTargets(FriendBar.BarMetaData[] selected_friends)
+        {
+            // Ids are copied in selection order, matching the names built later in
+            // CreateConfirmationWindow.
+            int[] target_ids = new int[selected_friends.Length];
+
+            for (int i = target_ids.Length - 1; i >= 0; i--)
+            {
+                target_ids[i] = selected_friends[i].id;
+            }
+
+            m_push_notifications_manager.target_ids = target_ids;
         }
 
         public virtual void CreateConfirmationWindow(FriendBar.BarMetaData[] selected_friends)
@@ -95,7 +132,8 @@
             {
                 UnityEngine.Object.Destroy(window.gameObject);
                 // Going back builds a new main window, which reloads friends and reselects the
-                // saved target_ids.
+                // saved target_ids. They stay saved until the reload has finished, even if send
+                // or back is pressed before that.
                 CreateMainWindow();
             };
 
